The test memory helper can only produce a logger memory. Nothing turns one back into meaning. A test that wants to check what the form saved, or what a resize or edit did to a group, has two poor options. It can compare whole comma-separated byte strings, or it can work out packet offsets by hand. Tests need to read a saved .bribevik text back into bytes, and to recover each group's start time, period and readings from those bytes. The read-back must use the same layout the helper writes, including groups whose headers fall in later head packets.

Build lays out a memory in a fixed shape. The head packets come first, and there are (groups.Length + 1) / 4 + 1 of them, each 65 bytes. The settings sit at fixed offsets: the group count at 2, the alarms at 4 and 6, the interval at 8, the unit at 16, and the end address at 24. Each group gets a 16-byte header. Two headers fit in the first packet, at 33 and 49, and four fit in each later packet. After the head packets come record packets, each carrying 62 reading bytes after a 3-byte lead. Raw turns the bytes into the decimal-and-comma text a .bribevik file holds. Nothing goes the other way.

The tests write memory into a session through Memory.Sample(), Memory.Build(...) and Memory.Raw. When they need to check a result, the only tool is to build an expected memory and compare raw strings. That says that something differs but not which group or reading. The real need is a reader that mirrors Build. One part parses the file text back into bytes. The other decodes the group headers and gathers each group's readings from the record packets.

Decoding needs the header offset, and Build computes it inline with a two-branch formula. I do not want a second copy of that arithmetic that could drift from the first. So I move it into a private Slot(s) method that both Build and the reader call. Build's output stays byte-for-byte the same, because the expression is unchanged. I also considered decoding the settings into a larger tuple. The tests already pass those four values in explicitly, and groups are what change under editing, so the reader returns only the groups. The tuple has the same (start, period, readings) shape that Build takes, so a decoded result can be passed straight back into Build.

A group's readings run from its own address at slot + 12 up to the next group's address, or up to the end address at 24 for the last group. Both addresses are stored as 4-byte ints from 0x2000, so I read them with ToInt32 and subtract 0x2000 to get a byte index into the reading stream. Index i lives in record packet i / 62 at byte 3 + i % 62. That packet starts after the iHeadNum head packets, and iHeadNum is recomputed from the count with the formula Build uses. Readings are two bytes and start at even indices, and 62 is even, so a reading never straddles two packets. The start time comes from the six bytes at slot + 4, with the year offset by 2000, and the period is the ushort at slot + 10.

Take Memory.Sample() as an example. The count is 2, so iHeadNum is 1. Group 0 sits at slot 33 with address 0x2000, and group 1 sits at slot 49 with 0x2006. The end address is 0x200E. Today the only way to learn group 1's third reading is to know it sits at memory offset 65 + 3 + 10 = 78. With the reader, the result has two entries. The first is 2026-12-01 23:59:00, period 30, readings 215, 220, 228. The second is 2026-12-03 08:00:00, period 60, readings -15, 4, 25, 12.

The parser splits on commas and trims each piece, so a trailing newline in the file text does no harm. It drops empty pieces, which covers the empty piece Raw leaves after its final comma. Each remaining piece goes through Byte.Parse, so for any memory, Parse(Raw(memory)) gives back exactly the bytes. A group with zero readings has equal from and to, so it decodes to an empty array, not a failure. Beyond two groups, Slot sends the headers into the second head packet, and the record packets move back by 65 bytes. The reader follows both because it shares the same formulas.

The reader assumes the layout Build writes. The form probably writes the same layout, since Session stores Raw of the memory it was given, but that still has to be checked against what the form actually saves. A test should pin down that Parse(Raw(Sample())) round-trips. It should also check that decoding Sample() and a memory of five or more groups gives back the tuples passed to Build, including a group with no readings.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Builds a logger memory as the form reads it: head packet(s) with the settings and a 16-byte
     /// header for each group, then record packets of 62 reading bytes from address 0x2000.
+    /// It also reads such a memory back, from .bribevik text to bytes and from bytes to groups.
     /// </summary>
     static class Memory
     {
@@ -24,7 +25,7 @@
             memory[16] = unit;
             for (int s = 0; s < groups.Length; s++)
             {
-                int slot = s < 2 ? 33 + s * 16 : ((s - 2) / 4 + 1) * 65 + 1 + (s - 2) % 4 * 16;
+                int slot = Slot(s);
                 DateTime start = groups[s].start;
                 memory[slot] = 0x54;
                 BitConverter.GetBytes((ushort)s).CopyTo(memory, slot + 2);
@@ -54,6 +55,13 @@
             return String.Concat(memory.Select(data => data + ","));
         }
 
+        /// <summary>The bytes a .bribevik file holds, read back from its comma-separated decimal text.</summary>
+        public static byte[] Parse(string raw)
+        {
+            return raw.Split(',').Select(data => data.Trim()).Where(data => data.Length > 0)
+                .Select(data => Byte.Parse(data)).ToArray();
+        }
+
         /// <summary>Two groups in Celsius, alarms 30.0 and -5.0; the first spans midnight.</summary>
         public static byte[] Sample()
         {
@@ -61,5 +69,36 @@
                 (new DateTime(2026, 12, 1, 23, 59, 0), 30, new short[] { 215, 220, 228 }),
                 (new DateTime(2026, 12, 3, 8, 0, 0), 60, new short[] { -15, 4, 25, 12 }));
         }
+
+        /// <summary>The groups of a memory laid out as Build lays it out, each with its start, period and readings.</summary>
+        public static (DateTime start, ushort period, short[] readings)[] Groups(byte[] memory)
+        {
+            int count = BitConverter.ToUInt16(memory, 2);
+            int iHeadNum = (count + 1) / 4 + 1;
+            int end = BitConverter.ToInt32(memory, 24);
+            (DateTime start, ushort period, short[] readings)[] groups = new (DateTime, ushort, short[])[count];
+            for (int s = 0; s < count; s++)
+            {
+                int slot = Slot(s);
+                DateTime start = new DateTime(2000 + memory[slot + 4], memory[slot + 5], memory[slot + 6],
+                    memory[slot + 7], memory[slot + 8], memory[slot + 9]);
+                int from = BitConverter.ToInt32(memory, slot + 12) - 0x2000;
+                int to = (s + 1 < count ? BitConverter.ToInt32(memory, Slot(s + 1) + 12) : end) - 0x2000;
+                short[] readings = new short[(to - from) / 2];
+                for (int r = 0; r < readings.Length; r++)
+                {
+                    int at = from + r * 2;
+                    readings[r] = BitConverter.ToInt16(memory, (iHeadNum + at / 62) * 65 + 3 + at % 62);
+                }
+                groups[s] = (start, BitConverter.ToUInt16(memory, slot + 10), readings);
+            }
+            return groups;
+        }
+
+        /// <summary>Offset of the 16-byte header of group s: two fit in the first head packet, four in each further one.</summary>
+        static int Slot(int s)
+        {
+            return s < 2 ? 33 + s * 16 : ((s - 2) / 4 + 1) * 65 + 1 + (s - 2) % 4 * 16;
+        }
     }
 }
